The secure-browser web message handler ignores any request whose "operation" differs from "OpenSecureBrowser" only in letter case, such as "opensecurebrowser". It just logs a warning, so the page never opens. The operation name should match regardless of case.

Today `ProcessOperationAsync` compares `typedPayload.Operation` with the `OpenInSecureBrowser` constant in a `switch`. A C# string switch is an ordinal, case-sensitive comparison. The constant's own doc comment says so: the value must equal the string exactly. Any casing difference in the JSON from the web side goes to the `default` branch. That branch logs "Invalid or unhandled operation requested" and does nothing else. The user gets no browser window and no notification. The operation name is a verb, not data, so there is no reason to be this strict about its case.

A `switch` cannot express a case-insensitive match on a string constant. With only one known operation, I replace it with a single `string.Equals` check using `StringComparison.OrdinalIgnoreCase`, plus an else branch that keeps the existing warning unchanged. I prefer this to normalising `Operation` with `ToLowerInvariant`, which would need a null check first and a lower-cased constant. `string.Equals` already treats null safely, so null still goes to the warning. The file already fully qualifies types in places, as with `UILib.Utils.Guard`, so I write `System.StringComparison` inline instead of adding a using.

Telemetry is not affected. `HandleOpenInSecureBrowserRequest` records the constant `OpenInSecureBrowser`, not the incoming value, so the Action stays "OpenSecureBrowser" whatever casing arrives. The doc comment on the constant currently says the match is exact and case-sensitive. That becomes false, so I rewrite it. The inline comment above the branch changes too, since there is no longer a default branch.

Examples. An operation of "opensecurebrowser" currently logs the warning and opens nothing. With the change it reaches `HandleOpenInSecureBrowserRequest`, which, for a browser-viewable URL, brings the window forward and publishes the URL. "OpenSecureBrowser" behaves the same as before. A null operation still logs the warning. The match is not trimmed, so "OpenSecureBrowser " with a trailing space is still rejected. A test should cover mixed-case acceptance, null rejection, and the trailing-space rejection.

@@ -44,8 +44,8 @@
         }
 
         /// <summary>
-        /// The "operation" value must equal this string exactly, since the switch is
-        /// case-sensitive. It is also the telemetry Action value.
+        /// The "operation" value is matched against this string without regard to case.
+        /// It is also the telemetry Action value, so telemetry always records this spelling.
         /// </summary>
         private const string OpenInSecureBrowser = "OpenSecureBrowser";
 
@@ -101,16 +101,15 @@
             }
 
             Logger.LogDebug("Processing the requested operation. Operation={operation}", typedPayload.Operation);
-            // A null or unknown operation falls to the default branch and is only logged.
-            switch (typedPayload.Operation)
+            // The operation name is matched without regard to case; a null or unknown
+            // operation falls to the else branch and is only logged.
+            if (string.Equals(typedPayload.Operation, OpenInSecureBrowser, System.StringComparison.OrdinalIgnoreCase))
             {
-                case OpenInSecureBrowser:
-                    HandleOpenInSecureBrowserRequest(typedPayload);
-                    break;
-
-                default:
-                    Logger.LogWarning("Invalid or unhandled operation requested. {operation}", typedPayload.Operation);
-                    break;
+                HandleOpenInSecureBrowserRequest(typedPayload);
+            }
+            else
+            {
+                Logger.LogWarning("Invalid or unhandled operation requested. {operation}", typedPayload.Operation);
             }
 
             return Task.CompletedTask;
